The DCS state reports a mod or hook script as simply "not installed" whenever no version comes out of its file. A file that exists but holds a malformed version looks the same as a missing one. Worse, a bad version in the mod's entry file aborts the whole read, so a perfectly good hook script is reported as absent too. The state should say when a file is present but its version cannot be read. Each file should be judged on its own. Error reports should show "Unreadable" rather than "N/A" for such a part.

Today GetCurrent checks for entry.lua under the Saved Games folder, walks its lines and, at the first line the mod regex matches, builds a Version from the captured group and stops. It then does the same for LiveryLinkGUI.lua with the script regex. Everything sits inside one try with an empty catch. Whatever the state holds when an exception fires is what the caller gets.

This mixes up two situations that a maintainer diagnosing a broken install wants to tell apart. The regexes accept any run of digits and dots, so a line like version = "5" matches. The Version constructor then throws for "5", because it needs at least two components. "1.2.3.4.5" throws for the opposite reason. In both cases ModVersion stays null, exactly as if entry.lua did not exist. Because the throw happens before the script block runs, ScriptVersion also stays null, even when the hook script carries a valid version.

Take a concrete case: entry.lua says version = "5" and LiveryLinkGUI.lua says version = '1.4.0'. Under the present lines, ModVersion and ScriptVersion are both null. IsUninstalled is true and VersionsForSentry returns "N/A". Under the new lines, ModVersion is null, ModFileFound is true, ScriptVersion is 1.4.0 and ScriptFileFound is true. IsPartInstalled becomes true and IsModUnreadable becomes true. VersionsForSentry returns a dictionary with "DCS Script" mapped to 1.4.0 and "DCS Mod" mapped to "Unreadable".

The change has two halves. The first records whether each file exists, in two settable flags, ModFileFound and ScriptFileFound. These sit next to ModVersion and ScriptVersion and follow their style. From these I derive IsModUnreadable and IsScriptUnreadable as "file found but version null". I deliberately leave IsModInstalled, IsScriptInstalled, IsInstalled, IsUninstalled and IsPartInstalled defined by the versions alone. A file with no usable version is still not an installed part, and the installer and updater should still treat it as needing a fresh copy. IsUpToDate likewise stays keyed on the versions, so an unreadable part still counts as out of date.

The second half isolates the two reads. I pull the line loop into one private helper, ReadVersion, which takes the path, the regex and whether to trim lines. It returns the first parsed version, or null. The helper has its own empty catch around both the file enumeration and the Version construction. A malformed version or an unreadable file therefore ends only that file's read. The outer try stays for the one failure the helper cannot absorb: a null DcsSavedGamesFolder makes Path.Combine throw before either file is touched. In that case both flags stay false, which is correct, since nothing was found.

I considered keeping the two inline loops and wrapping each in its own try. The loops are the same apart from the regex and whether the line is trimmed, so one helper removes the duplication. It also keeps the quote-style difference in a single comment at the call sites, where the trimLines argument makes it visible. The helper keeps the present rule of stopping at the first matching line, even when that line fails to parse. It does not fall back to a later line, because today's code never does either, and silently picking up a second assignment would change which version gets reported.

VersionsForSentry needs one new branch. Inside the IsInstalled block, neither part can be unreadable, since both versions are non-null there. I add a check for either part being unreadable. It returns the same two-key dictionary shape already used for mismatched versions, with "DCS Script" and "DCS Mod" as keys. Each value goes through a small DescribeForSentry helper: the version if there is one, "Unreadable" if the file was found, otherwise "N/A". Placing the branch before IsModInstalled and IsScriptInstalled matters. Otherwise a valid mod with a broken script would collapse to just the mod version, and the broken script would vanish from the report. When no file is unreadable, the remaining branches run exactly as before, so installed, part-installed and absent states report the same values as today.

There is a behaviour change that callers will notice. In the example above, the updater's check of !dcs.IsInstalled && !dcs.IsPartInstalled used to see an uninstalled state and now sees a part-installed one, because the script's version is now read. I think that is the truthful answer, and the updater probably handles a part install by reinstalling, which is what this situation needs. Still, it has to be checked against that view model's flow. The AppSettings caller passes VersionsForSentry straight into its context dictionary, so a new dictionary value there needs nothing further. The tests that use IsInstalled, IsUninstalled, IsUpToDate and ScriptVersion are unaffected when files are either valid or missing.

Another edge case is a file that exists but cannot be opened, for example one locked by a running DCS. File.ReadLines throws inside the helper, the version comes back null, and the file is flagged unreadable. Before, the same situation in entry.lua also aborted the hook script's read. A file that exists but contains no version line at all also counts as unreadable now. That fits: something sits where the mod or script should be, but LiveryLink cannot tell what it is.

The header comment at the top currently says that a version is null when its file is absent or holds no match, and that any exception, including an unparseable version, leaves the state as far as it got. The second becomes false once the reads are isolated. I rewrite the header to cover the unparseable case, the new found flags, the per-file isolation and the unreadable properties. I also move the two inline example comments next to the helper calls so they still sit beside the relevant line.

For tests, the case worth pinning down is the one that motivated this. Write an entry.lua with version = "5" and a hook script with a valid version matching the app version. Then assert that ScriptVersion equals that version, IsModUnreadable is true, IsScriptUnreadable is false and IsPartInstalled is true. Also assert that VersionsForSentry yields a dictionary whose "DCS Mod" entry is "Unreadable". A second case swaps the roles, with a valid mod and a script line version = '1.2.3.4.5'. A third confirms that with both files absent, both flags are false and VersionsForSentry still returns "N/A".

Nothing in the regexes, the file paths or the stored Lua format changes. The DCS side keeps writing exactly what it writes now, and only the interpretation on the LiveryLink side becomes more precise.

@@ -1,10 +1,13 @@
 /*
  * Reports which versions of the LiveryLink mod and of the GUI hook script are installed in the DCS
  * Saved Games folder. GetCurrent reads each Lua file line by line and takes the first version
- * assignment that its regex finds. A version stays null when its file is absent or holds no match.
- * Any exception, such as a null folder setting or an unparseable version, is swallowed and leaves
- * the state as far as it got. The Is… properties derive install status from which versions are
- * non-null, and VersionsForSentry picks a compact value for error reports.
+ * assignment that its regex finds. A version stays null when its file is absent, holds no match
+ * or holds a version that cannot be parsed; ModFileFound and ScriptFileFound tell the first case
+ * apart from the others. Each file is read on its own, so a failure in one does not hide the
+ * other. Any other exception, such as a null folder setting, is swallowed and leaves the state as
+ * far as it got. The Is…Installed properties derive install status from which versions are
+ * non-null, the Is…Unreadable ones flag files present without a usable version, and
+ * VersionsForSentry picks a compact value for error reports.
  */
 using System.Text.RegularExpressions;
 using LiveryLink;
@@ -15,6 +18,16 @@
 {
     public Version? ModVersion { get; set; }
     public Version? ScriptVersion { get; set; }
+
+    /// <summary>
+    /// True when the mod's entry file exists, whether or not a version could be read from it.
+    /// </summary>
+    public bool ModFileFound { get; set; }
+
+    /// <summary>
+    /// True when the GUI hook script exists, whether or not a version could be read from it.
+    /// </summary>
+    public bool ScriptFileFound { get; set; }
 
     public bool IsUpToDate(Version appVersion)
     {
@@ -41,6 +54,17 @@
             };
         }
 
+        if (IsModUnreadable || IsScriptUnreadable)
+        {
+            // A file that exists without a readable version is reported as such, so that a broken
+            // part does not look the same as a missing one.
+            return new Dictionary<string, object>()
+            {
+                { "DCS Script", DescribeForSentry(ScriptVersion, ScriptFileFound) },
+                { "DCS Mod", DescribeForSentry(ModVersion, ModFileFound) },
+            };
+        }
+
         if (IsModInstalled)
         {
             return ModVersion!;
@@ -54,6 +78,12 @@
         return "N/A";
     }
 
+    private static object DescribeForSentry(Version? version, bool fileFound)
+    {
+        if (version is not null) return version;
+        return fileFound ? "Unreadable" : "N/A";
+    }
+
     public bool IsInstalled => IsModInstalled && IsScriptInstalled;
     public bool IsUninstalled => !IsModInstalled && !IsScriptInstalled;
     /// <summary>
@@ -62,6 +92,14 @@
     public bool IsPartInstalled => IsModInstalled ^ IsScriptInstalled; 
     public bool IsModInstalled => ModVersion is not null;
     public bool IsScriptInstalled => ScriptVersion is not null;
+    /// <summary>
+    /// True when the mod file exists but no valid version could be read from it.
+    /// </summary>
+    public bool IsModUnreadable => ModFileFound && ModVersion is null;
+    /// <summary>
+    /// True when the script file exists but no valid version could be read from it.
+    /// </summary>
+    public bool IsScriptUnreadable => ScriptFileFound && ScriptVersion is null;
 
     public static DcsState GetCurrent()
     {
@@ -70,33 +108,21 @@
         try
         {
             var entryPath = Path.Combine(Settings.Instance.DcsSavedGamesFolder!, "Mods\\Services\\DCS-LiveryLink\\entry.lua");
-            if (File.Exists(entryPath))
+            dcsState.ModFileFound = File.Exists(entryPath);
+            if (dcsState.ModFileFound)
             {
-                var content = File.ReadLines(entryPath);
-                foreach (var line in content)
-                {
-                    // Mod lines are trimmed and need double quotes; the script pattern below reads
-                    // lines untrimmed and needs single quotes and a word boundary before version.
-                    var match = ModVersionRegex().Match(line.Trim());
-                    if (!match.Success) continue;
-                    // e.g. version = "1.2.3" gives 1.2.3.
-                    dcsState.ModVersion = new Version(match.Groups["version"].Value);
-                    break;
-                }
+                // Mod lines are trimmed and need double quotes; the script pattern below reads
+                // lines untrimmed and needs single quotes and a word boundary before version.
+                // e.g. version = "1.2.3" gives 1.2.3.
+                dcsState.ModVersion = ReadVersion(entryPath, ModVersionRegex(), trimLines: true);
             }
 
             var scriptPath = Path.Combine(Settings.Instance.DcsSavedGamesFolder!, "Scripts\\Hooks\\LiveryLinkGUI.lua");
-            if (File.Exists(scriptPath))
+            dcsState.ScriptFileFound = File.Exists(scriptPath);
+            if (dcsState.ScriptFileFound)
             {
-                var content = File.ReadLines(scriptPath);
-                foreach (var line in content)
-                {
-                    var match = ScriptVersionRegex().Match(line);
-                    if (!match.Success) continue;
-                    // e.g. version = '2.0' gives 2.0.
-                    dcsState.ScriptVersion = new Version(match.Groups["version"].Value);
-                    break;
-                }
+                // e.g. version = '2.0' gives 2.0.
+                dcsState.ScriptVersion = ReadVersion(scriptPath, ScriptVersionRegex(), trimLines: false);
             }
 
         }
@@ -105,6 +131,26 @@
         return dcsState;
     }
 
+    /// <summary>
+    /// Returns the version from the first line the regex matches, or null when no line matches or
+    /// the file or that version cannot be read. A failure here leaves the other file unaffected.
+    /// </summary>
+    private static Version? ReadVersion(string path, Regex regex, bool trimLines)
+    {
+        try
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var match = regex.Match(trimLines ? line.Trim() : line);
+                if (!match.Success) continue;
+                return new Version(match.Groups["version"].Value);
+            }
+        }
+        catch { }
+
+        return null;
+    }
+
     [GeneratedRegex("version\\s*=\\s*\\\"(?<version>[\\d.]+)\\\"")]
     private static partial Regex ModVersionRegex();
 
